After a contour is reversed, IsValid still answers for the old winding direction, so a contour that was clockwise keeps reporting itself as valid although its polygon now runs the other way. Validity should match the polygon after a reversal, because support generation selects contours by it.

IsValid reports a stored flag that says whether the polygon is clockwise, and SetKind is what records it. Reverse turns the polygon around through GetKind().Reverse() and never goes back through SetKind, so the polygon changes while the flag keeps its earlier value. The rest of the method, swapping position with offset and reversing the segments, has no bearing on the winding.

Take a contour whose polygon is recorded as clockwise. IsValid gives true, and after Reverse it still gives true, although handing the same reversed polygon to SetKind would record false. With the polygon stored again through SetKind after the reversal, IsValid gives false. A counter-clockwise contour goes from false to true in the same way, where today it stays false. Reversing twice brings both the points and the flag back to where they start.

The tempting shortcut is to negate the flag inside Reverse. I prefer to measure again: a negated flag is only right if it was right beforehand, and for a polygon with no area, flipping the answer means nothing. Going through SetKind keeps one rule for orientation and also corrects a flag that had already drifted from its polygon. The polygon object stays the same one, reversed in place as before, so anyone holding a reference to it sees what they see today.

The visible difference is for callers that ask IsValid after a reversal; support generation filters contours on a negated IsValid, so any contour reversed before that point may now land on the other side of the filter, which is the intent. A contour that never received a polygon now gets its orientation measured on reversal too, and what the clockwise check answers for an empty polygon still has to be checked. A test should pin down IsValid after one and two reversals for both windings, and that position and offset still trade places. The description at the top should mention the orientation as well.

@@ -3,7 +3,8 @@
  * list of path segments. SetKind stores the polygon and also records whether it is clockwise, and
  * IsValid reports that stored flag, so a fresh instance is invalid until SetKind is called. Clone
  * builds a new instance with new point and segment objects. Reverse flips the contour by reversing
- * the polygon and segments and swapping position with offset.
+ * the polygon and segments and swapping position with offset. It stores the reversed polygon through
+ * SetKind, so the recorded orientation follows the new direction.
  */
 using PolygonPaths;
 using System;
@@ -109,9 +110,18 @@
             poly.isClockwise = isClockwise;
             return poly;
         }
+        /// <summary>
+        /// Reverse the direction of the contour in place. IsValid answers for the reversed polygon
+        /// afterwards.
+        /// </summary>
         public void Reverse()
         {
-            GetKind().Reverse();
+            // Reversing the points changes the winding, so the polygon is stored again through
+            // SetKind to refresh the cached orientation.
+            var kind = GetKind();
+            kind.Reverse();
+            SetKind(kind);
+
             var tmp = GetOffset();
             var tmp2 = GetPosition();
             // Position and offset trade places as part of the reversal.
